The punch and the retract of the pogo glove each build the same two-part tween by hand: a move of the glove and a DOTween.To on groundHeightMod, both under a hard-coded "punchNow" name. The resting and punched ground heights (70 and 190) and that tween name are repeated as literals in several methods. Changing any of them means editing every copy, and a missed copy would silently break cancelling in OnFinish or leave the ground height wrong. The glove's tween setup should live in one place. Its heights and name should each be stated once, with behaviour unchanged.

Right now the glove animation is built in two places. OnClick calls MainCharState.pup.Tween("punchNow", ...) with an array of two tweens. The first moves the glove to glovePosOut over 0.4 with an elastic ease and chains GloveBackIn on completion. The second is a DOTween.To that drives MainCharState.myChar.groundHeightMod to 190f over 0.1. GloveBackIn repeats that structure almost character for character. It moves the glove back to glovePosIn over 0.1 with Ease.InSine and tweens groundHeightMod to 70f over 0.2, again under "punchNow". The getter and setter lambdas for groundHeightMod are copied verbatim between the two.

The literals are scattered as well. OnStart sets groundHeightMod to 70f and carries a comment saying that 70 matches the resting glove and a punch tweens it to 190. OnFinish cancels the tween by the string "punchNow". Nothing ties these together except the comments. If someone retunes the punched height or renames the tween, it has to be found and changed in three or four spots. The OnFinish cancel is the dangerous one: a mismatched name there would leave a running tween writing groundHeightMod after the state has reset it to 0f and pooled the glove.

I want one private helper that takes the glove's move tween, a target ground height and a duration for the height tween. It pairs them in the same Tween array under the shared name. OnClick and GloveBackIn then differ only in what really differs: the glove target, its duration and ease, the completion callback, and the height numbers. I also want three constants. One holds the resting height of 70, one the punched height of 190, and one the tween name "punchNow". OnStart uses the resting constant, and OnFinish cancels by the name constant.

I considered having the helper build the glove move itself from a target y, duration and ease. That breaks down on the punch, which needs the SetEase overshoot argument of 1f and the OnComplete(GloveBackIn) chain, while the retract uses neither. Passing the already-configured glove tween in keeps each call site responsible for its own easing. The helper only covers the part that is truly identical. I also considered folding the 70 offset in glovePosOut into the same constant. That value is a local-position distance for the glove, and it only happens to equal the resting ground height, so it stays as it is.

Evaluation order is worth checking. In the current lines the glove tween expression is evaluated first inside the array initializer, then DOTween.To. In the helper form the glove tween is evaluated as the argument, before the body runs, and DOTween.To is created inside the body. Both tweens are still created in the same order and handed to pup.Tween together, in the same array positions. OnComplete still receives GloveBackIn, so the punch-then-retract chain is unchanged.

Take a click from rest. Today groundHeightMod starts at 70f from OnStart. The click starts a tween to 190f over 0.1 and the glove moves out over 0.4. When the glove tween completes, GloveBackIn tweens the height back to 70f over 0.2 and the glove back to glovePosIn over 0.1. With the new lines the values are identical: groundHeightModIn is 70f, groundHeightModOut is 190f, and the durations passed are the same 0.1 and 0.2. If OnFinish runs mid-punch, it cancels by punchTweenName, whose value is "punchNow", exactly the name both tweens are registered under, and then sets groundHeightMod to 0f as before.

A few comments become wrong and need mending. The OnStart comment quotes 70 and 190 directly, so it should refer to the constants instead. The OnClick comment says both tweens share the punchNow name. It should say they go through the shared helper under one name. The new constants get a short summary that explains both heights and the tween name, next to the existing glove position fields.

A test should pin down that a punch and its retract still leave groundHeightMod at the resting value and the glove at glovePosIn. It should also check that finishing the state mid-punch cancels the tween, so groundHeightMod stays at 0f afterwards. Existing tests that simply switch the hero into this state and check its type are unaffected. The class name, its public overrides and its constructor do not change.

@@ -41,6 +41,13 @@
     /// </summary>
     private float glovePosOut;
     private float glovePosIn;
+    /// <summary>
+    /// groundHeightMod while the glove rests and while it is punched out; both glove tweens run
+    /// under punchTweenName so OnFinish can cancel them.
+    /// </summary>
+    private const float groundHeightModIn = 70f;
+    private const float groundHeightModOut = 190f;
+    private const string punchTweenName = "punchNow";
     private bool canClick;
     /// <summary>
     /// Velocity saved at a ground bounce so bounceMore can restore it; zero means nothing is saved.
@@ -100,9 +107,9 @@
 
         base.OnStart();
 
-        // 70 matches the resting glove; a punch tweens this to 190, and GloveBackIn returns it to
-        // 70.
-        MainCharState.myChar.groundHeightMod = 70f;
+        // Starts at the resting value; a punch tweens this to groundHeightModOut, and GloveBackIn
+        // returns it to groundHeightModIn.
+        MainCharState.myChar.groundHeightMod = groundHeightModIn;
 
         // The tutorial popup and star fire once only, and only while the barrel is locked, because
         // FirstPogoHit is recorded before they are scheduled.
@@ -137,9 +144,9 @@
             AudioController.Play("BB3_SFX_Punch_Punch");
 
             // The glove punches out with an elastic ease and GloveBackIn retracts it when done;
-            // both tweens share the punchNow name, so OnFinish can cancel them.
-            MainCharState.pup.Tween("punchNow", new Tween[]{punchGlove.DOLocalMoveY(glovePosOut, 0.4f).SetEase(Ease.OutElastic, 1f)
-                .OnComplete(GloveBackIn), DOTween.To(()=>{return MainCharState.myChar.groundHeightMod;}, x=>{MainCharState.myChar.groundHeightMod = x;}, 190f, 0.1f)});
+            // both go through TweenGlove under one shared name, so OnFinish can cancel them.
+            TweenGlove(punchGlove.DOLocalMoveY(glovePosOut, 0.4f).SetEase(Ease.OutElastic, 1f).OnComplete(GloveBackIn),
+                groundHeightModOut, 0.1f);
 
             justClicked = true;
             canClick = false;
@@ -157,8 +164,17 @@
 
     private void GloveBackIn()
     {
-        MainCharState.pup.Tween("punchNow", new Tween[] {punchGlove.DOLocalMoveY(glovePosIn, 0.1f).SetEase(Ease.InSine),
-            DOTween.To(()=>{return MainCharState.myChar.groundHeightMod;}, x=>{MainCharState.myChar.groundHeightMod = x;}, 70f, 0.2f)});
+        TweenGlove(punchGlove.DOLocalMoveY(glovePosIn, 0.1f).SetEase(Ease.InSine), groundHeightModIn, 0.2f);
+    }
+
+    /// <summary>
+    /// Runs the given glove move together with a groundHeightMod tween to groundHeight, both under
+    /// punchTweenName so OnFinish can cancel them.
+    /// </summary>
+    private void TweenGlove(Tween gloveMove, float groundHeight, float groundHeightDuration)
+    {
+        MainCharState.pup.Tween(punchTweenName, new Tween[] {gloveMove,
+            DOTween.To(()=>{return MainCharState.myChar.groundHeightMod;}, x=>{MainCharState.myChar.groundHeightMod = x;}, groundHeight, groundHeightDuration)});
     }
 
     /// <summary>
@@ -398,7 +414,7 @@
         MainCharState.pup.CancelWaitToDo("decreaseNumBounce");
         MainCharState.pup.CancelWaitToDo("bounceLittleMore");
         MainCharState.pup.CancelUpdate("onCheckOnPogoVY");
-        MainCharState.pup.CancelTween("punchNow");
+        MainCharState.pup.CancelTween(punchTweenName);
         MainCharState.pup.CancelWaitToDo("success2");
         MainCharState.pup.CancelWaitToDo("decreaseNumBounce");
 
